The material rows on the equipment screens are hard to diagnose from the console. Refreshing a row prints only the bare item, which does not say which row it was, what count it found or what it needs. A row holding no item prints the same thing whether it was filled without one or never filled at all. Filling a row prints nothing, and an icon or quality frame that its atlas lacks goes unmentioned. Console output should identify the row, its counts and any shortage, and warn about missing sprites and unfilled rows. What the rows display must not change.

The only diagnostic around the refresh today is Debug.Log(item) at the top of RefreshMetiralNum. It hands the whole CItem to the console, so what appears is whatever that class converts to, probably just its type name. It runs before the held count is read, so it cannot report the one value the method exists to fetch. LevelStageEquip holds an array of these rows, so several such lines can arrive together with nothing to tell them apart.

The null case is worse. The string overload of InitBar sets item to null on purpose, and a row that nobody has filled normally has a null item as well. A refresh on either prints Null and leaves the label alone. The first is ordinary, while the second is a mistake in call order, and the console gives no means of separating them. I want the first to stay a plain message and the second to become a warning.

To tell them apart I need something that both overloads set and that starts out null. A boolean would do, but a short text describing what the row was asked to show does that job and also supplies the middle of every plain message. The item overload stores the item's uiID in it, and the string overload stores the icon name it received. I leave ConsumeItemName out of it, because RefineEquip writes that field from outside, so it is not a dependable record of what this row was last given.

The string overload has a quirk worth exposing. It takes iconSpriteName but assigns "gold" to the sprite regardless. Changing that would alter what players see, which is not the purpose here. Reporting both the requested icon and the sprite actually assigned makes the difference readable without touching it, and for item rows the same wording shows the picture name in use.

Take a row object named Row1 filled with an item whose uiID is 1203 and whose PictureName is icon_1203, needing 5 while the account holds 3. A refresh now prints only the item's string form. Afterwards it prints "[ConsumeItemBar] RefreshMetiralNum on Row1: item 1203 drawn as icon_1203, have 3, need 5, short by 2". If the account holds 5, the line ends at "need 5", because equal counts are not a shortage. The green label text in that case is still built from the held count, a slash and m_NeedNum.

For a currency row, suppose the string overload receives "coin", 200 held and 500 needed. At present nothing is logged when it is filled. With the new output the line reads "[ConsumeItemBar] InitBar on Row1: icon coin drawn as gold, have 200, need 500, short by 300". A later refresh on it says that icon coin has no item and the count is not updated, where today it prints Null. On a row that never went through InitBar and has no item, the same call gives a warning saying so.

The shortfall is an unsigned subtraction, so it must never be computed when the held count is the larger one. I only append it when numberLack is set, and I write the line after the counts have been compared, so the flag belongs to the current call. The refresh sets it by the strict test m_NeedNum > currentCount, which keeps the difference at one or more. In the refresh, currentCount is a ushort and widens to uint without a cast.

Missing art is the other silent failure. NGUI accepts a sprite name its atlas does not contain, and the likely result is simply a blank spot in the row. After each fill I ask the sprite's own atlas for the name it now carries, for the icon and the quality frame separately, and warn if the atlas is absent or returns nothing. I check after assignment instead of before it, so the message reports what the widget really holds, and I do not substitute a fallback picture. The refresh does not assign sprites, so repeating the check there would only repeat the same warning.

Each message passes the component as the context object, so clicking it in the editor leads to the row. I put the shared messages in two small private methods, since both overloads, and for the counts line the refresh too, use the same wording. The visible cost is more console output: each fill now writes a line, where earlier only refreshes did. Screens with many rows will show that, but a fill is probably driven by opening a panel or picking an item and not by every frame, which still has to be checked against the callers.

A test should capture log messages and pin the shortage, equal and surplus cases, including that no shortfall appears when the counts match. It should also cover a refresh after the string overload, a refresh on an untouched row, and an atlas without the requested sprite, expecting a warning in the last two. Alongside these it should assert that the label text and numberLack are the same as before, because the whole point is that only the console differs.

@@ -30,11 +30,17 @@
     /// Need count kept from the last InitBar so RefreshMetiralNum can rebuild the label.
     /// </summary>
     private uint m_NeedNum;
+    /// <summary>
+    /// What the last InitBar was asked to show, used only in console messages. Null until one has
+    /// run, which tells an unfilled row from one filled without an item.
+    /// </summary>
+    private string m_RowSubject;
 
     public void InitBar(CItem item, uint currentCount, uint ConsumeCount)
     {
         this.item = item;
         this.m_NeedNum = ConsumeCount;
+        m_RowSubject = "item " + item.uiID;
         ConsumeItemSprite.atlas = IConManager.Instance.ItemAtlas;
         ConsumeItemSprite.spriteName = item.PictureName;
 
@@ -55,12 +61,14 @@
             ConsumeItemCount.text = "[09f200]" + currentCount + "/" + ConsumeCount;
         }
         ShowDebris();
+        LogRow("InitBar", currentCount);
+        WarnIfSpriteMissing(ConsumeItemSprite, "icon");
+        WarnIfSpriteMissing(ConsumeItemQuality, "quality frame");
     }
 
 
     public void RefreshMetiralNum()
     {
-        Debug.Log(item);
         if(item !=null)
         {
             ushort currentCount = Single<CAccountData>.Instance.GetItemCount(item.uiID);
@@ -75,6 +83,17 @@
 
                 ConsumeItemCount.text = "[09f200]" + currentCount + "/" + m_NeedNum;
             }
+            LogRow("RefreshMetiralNum", currentCount);
+        }
+        else if (m_RowSubject == null)
+        {
+            Debug.LogWarning("[ConsumeItemBar] RefreshMetiralNum on " + name
+                + ": called before any InitBar, count not updated", this);
+        }
+        else
+        {
+            Debug.Log("[ConsumeItemBar] RefreshMetiralNum on " + name + ": " + m_RowSubject
+                + " has no item, count not updated", this);
         }
         
     }
@@ -83,6 +102,7 @@
     {
         item = null;
         m_NeedNum = ConsumeCount;
+        m_RowSubject = "icon " + iconSpriteName;
         ConsumeItemSprite.atlas = IConManager.Instance.UIAtlas;
         ConsumeItemSprite.spriteName = "gold";        
 
@@ -102,7 +122,43 @@
             ConsumeItemCount.text = "[09f200]" + ConsumeCount;             
         }
         ShowDebris();
+        LogRow("InitBar", currentCount);
+        WarnIfSpriteMissing(ConsumeItemSprite, "icon");
+        WarnIfSpriteMissing(ConsumeItemQuality, "quality frame");
     }
+
+    /// <summary>
+    /// Writes one console line for the row. Call it after numberLack is set for currentCount, since
+    /// the shortfall is an unsigned difference.
+    /// </summary>
+    private void LogRow(string step, uint currentCount)
+    {
+        string message = "[ConsumeItemBar] " + step + " on " + name + ": " + m_RowSubject
+            + " drawn as " + ConsumeItemSprite.spriteName
+            + ", have " + currentCount + ", need " + m_NeedNum;
+        if (numberLack)
+        {
+            message += ", short by " + (m_NeedNum - currentCount);
+        }
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Warns when the sprite's atlas is absent or does not hold the sprite name it was given.
+    /// </summary>
+    private void WarnIfSpriteMissing(UISprite sprite, string part)
+    {
+        if (sprite.atlas == null)
+        {
+            Debug.LogWarning("[ConsumeItemBar] " + name + ": no atlas for the " + part, this);
+        }
+        else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+        {
+            Debug.LogWarning("[ConsumeItemBar] " + name + ": atlas has no sprite '"
+                + sprite.spriteName + "' for the " + part, this);
+        }
+    }
+
     void ShowDebris() 
     {
         if (item != null)
